A user's profile data has keys for Facebook, Twitter and Google accounts, but only the Facebook id survives loading. A player who has linked Twitter or Google therefore looks exactly like one who has linked nothing. Please make the Twitter and Google ids readable from a loaded user, found by the same rule as the Facebook id. Code should also be able to ask for a user's id on a given network, whether that network is linked, and which networks are linked, with an empty id counting as not linked. The Facebook id must keep its present results.

The class declares a key for each of three networks, kFacebook, kTwitter and kGoogle, yet deserialize only ever assigns m_facebookId. It fetches the nested dictionary under kSocial, and whichever branch it then takes, the one thing it asks for is kFacebook. A Twitter or Google id sitting in the same dictionary is passed over without a trace, and there is no field that could hold it.

The cost falls on any code that wants to know how a player is connected. With only facebookId to go on, a user who has linked Google and a user who has linked nothing give the same answer. ApiSocial already tests facebookId for being null or empty before it goes on, so the question of whether an account is linked is a real one in this program, and today it can be asked for one network only.

The first decision is where the two further ids come from. The present rule is that a nested social dictionary, when there is one, is the only source, and the top level is consulted only when there is none. I keep that rule for all three ids. Since the choice depends on the dictionary and not on the key, I can make it once, by picking the source, and then read three keys from it. That replaces two branches which would otherwise each grow to three assignments and could drift apart.

A more lenient rule is tempting: look in the nested dictionary first and fall back to the top level for each id that is missing there. I decide against it because it changes facebookId. Take a dictionary with a top-level facebook of "f1" and a social dictionary that holds only twitter "t9". The present lines take the first branch and leave facebookId null. A fallback per key would turn that into "f1", and Session decides whether to normalise a Facebook user partly on facebookId being empty, so such a shift could alter what happens there. With the source picked once, facebookId stays null and the Twitter id becomes "t9".

The case without a nested dictionary works the same way. Given top-level facebook "f1" and google "g3", the present lines set facebookId to "f1" and lose "g3". The new lines read both from the top level, so the Facebook id is still "f1", the Google id is "g3", and the Twitter id is null because its key is absent and the default passed is null. Whether the server ever sends Twitter or Google ids at the top level still has to be checked, but reading them there costs nothing and keeps one rule for all.

For access I add twitterId and googleId beside facebookId. The existing facebookId property has a setter that silently discards its value, and I do not copy that. A caller who assigns to a new id should be stopped by the compiler, not ignored at run time, and no existing caller can depend on a setter for a property that is new. The facebookId property itself keeps its empty setter, because removing it might break an assignment somewhere that compiles now.

Two plain properties are not quite enough, since code that handles networks generally would have to write its own chain of comparisons. So socialIdForNetwork takes one of the existing public keys and returns the matching id. Using the keys that are already there avoids a second vocabulary, such as an enum that would need mapping back to the same strings. An unknown key gives null, and so does a null argument, because a switch over a string sends null to its default branch. The comparison is exact, so "Twitter" with a capital letter is unknown as well.

On top of that, isLinkedTo answers yes or no, and it treats an empty id as no account. That matches how ApiSocial judges facebookId. For a social dictionary with facebook "" and twitter "t9", facebookId is the empty string now and remains so, because I do not normalise the stored value. But isLinkedTo gives false for kFacebook and true for kTwitter.

The last piece is linkedNetworks, which walks a fixed array of the three keys and collects those that are linked. For the example just given it returns a list holding only "twitter", and for the top-level example it returns "facebook" followed by "google". The order comes from the array and not from the dictionary, so anything that displays the list does not shuffle between loads. Each call builds a new list, which means a caller may sort or trim the result without disturbing the user object, and a user with no links gets an empty list and never null. The array itself is private, as its elements could otherwise be overwritten from outside.

Reusing an instance deserves a thought. All three ids are assigned on every call to deserialize, so loading a second dictionary that lacks them resets them to null, which is how m_facebookId behaves already. I want that here: a network that has been unlinked should not linger from an earlier load. Before any load, the three fields are null, so a new user reports no linked networks.

Two comments need care. The one above the social branches speaks of a single id and a top-level facebook key, which stops being true, so I rewrite it to cover every id and to state that the two sources are never mixed. The summary at the top also speaks of one social id, so it should say that there are several and mention the new questions the class can answer.

Tests should pin the nested and the top-level source for each of the three ids, and above all the mixed case, where a nested dictionary without facebook must still leave facebookId null despite a top-level value. Beyond that I would check that an empty id is not linked, that an unknown or null key gives null, that the list keeps its order, and that a second load clears ids from the first.

@@ -1,7 +1,9 @@
 /*
- * Holds a user's profile as read from a dictionary: id, names, email, username, a social id, a
+ * Holds a user's profile as read from a dictionary: id, names, email, username, social ids, a
  * nested status and a base level. deserialize fills the fields and the properties expose them,
  * most of them with setters that ignore the value. fullName and fullNameEx build a display name.
+ * socialIdForNetwork, isLinkedTo and linkedNetworks tell by network key which accounts the user
+ * has linked.
  * userStatus_set_NULL_ifPossible gives a missing status the shared empty UserStatusMeta.
  */
 using UnityEngine;
@@ -19,12 +21,16 @@
 	public const string kFacebook = "facebook";
 	public const string kTwitter = "twitter";
 	public const string kGoogle = "google";
+	// The networks a user can be linked to, in the order linkedNetworks reports them.
+	private static readonly string[] kSocialNetworks = {kFacebook, kTwitter, kGoogle};
 	public const string kStatus = "status";
 	public const string kBaseLevel = "level";
 	
 	private int m_id;
 	
 	private string m_facebookId;
+	private string m_twitterId;
+	private string m_googleId;
 	private string m_firstName = string.Empty;
 	private string m_lastName = string.Empty;
 	private string m_email = string.Empty;
@@ -52,14 +58,12 @@
 		
 		// Social.
 		Dictionary social = dict.dictionaryForKey(kSocial, null);
-		// Reads the id from a nested social dictionary when one is present, and otherwise from a
-		// top-level facebook key.
-		if(null != social) {
-			m_facebookId = social.stringValueForKey(kFacebook, null);
-		}
-		else {
-			m_facebookId = dict.stringValueForKey(kFacebook, null);
-		}
+		// Reads every id from the nested social dictionary when one is present, and otherwise from
+		// top-level keys of the same names. The two sources are never mixed.
+		Dictionary socialSource = (null != social) ? social : dict;
+		m_facebookId = socialSource.stringValueForKey(kFacebook, null);
+		m_twitterId = socialSource.stringValueForKey(kTwitter, null);
+		m_googleId = socialSource.stringValueForKey(kGoogle, null);
 		
 		// Status.
 		Dictionary status = dict.dictionaryForKey(kStatus, null);
@@ -93,6 +97,14 @@
 	
 	public string facebookId {
 		get {return m_facebookId;} set {}
+	}
+	
+	public string twitterId {
+		get {return m_twitterId;}
+	}
+	
+	public string googleId {
+		get {return m_googleId;}
 	}
 	
 	public string firstName {
@@ -153,6 +165,38 @@
 		get {return m_userBaseLevelMeta;} set {}
 	}
 	
+	public string socialIdForNetwork(string network) {
+		// network is kFacebook, kTwitter or kGoogle. Anything else, null included, gives null.
+		switch(network) {
+			case kFacebook:
+				return m_facebookId;
+			case kTwitter:
+				return m_twitterId;
+			case kGoogle:
+				return m_googleId;
+			default:
+				return null;
+		}
+	}
+	
+	public bool isLinkedTo(string network) {
+		// An empty id counts as not linked, the same as a missing one.
+		return !string.IsNullOrEmpty(socialIdForNetwork(network));
+	}
+	
+	public List<string> linkedNetworks() {
+		// Example: an empty facebook id and a twitter id give a list with only kTwitter. The list is
+		// new on each call, and empty when nothing is linked.
+		List<string> networks = new List<string>();
+		foreach(string network in kSocialNetworks) {
+			if(isLinkedTo(network)) {
+				networks.Add(network);
+			}
+		}
+		
+		return networks;
+	}
+	
 	public void userStatus_set_NULL_ifPossible() {
 		if(null == m_userStatusMeta) {
 			// The NULL instance is shared, so values written through it are seen by every holder.
